The friend panel spells out how a friend row is filled three times, for the friend list, the invites and the search result, and the three copies have begun to drift: the search copy writes the last login label twice. The show-or-hide pass over the pooled rows and the row tap setup are each written out twice as well. Please have each of these rules stated once, so that a new or changed row field cannot be missed on one tab. What players see, what tapping a row does and the panel's public methods must stay the same.

The panel shows the same kind of record in three places. SetFriendData, SetInviteData and SetSearchFriend each take a FriendStruct and copy it onto a FriendData: they store the struct in _friend, then write friendName, lv, score and ends, then draw the icon through SetIconData, then write lastLognTime. The target differs only in name, data in two of them and _searchFriend in the third. Nothing ties the copies together, so someone who adds a label or changes a format has to remember all three.

The copies already differ in a small way. The search version sets lastLognTime.text to friend.last_login_time.ToString() and on the very next line sets it again from TimeToText. The first write has no lasting effect, and it looks like a leftover from before the formatted time was used, though that is only my inference. It does no harm today, but it is what hand-copied code tends to collect, and it makes a reader wonder whether the search row is meant to be special.

The second repetition is the pass over the row pool. SetFriendList and SetInviteList both loop over their UICustomScrollViewItem array, hide every row whose index is at or past dataCount, and show and fill the others. Only the array and the filling method differ. The explanation of how the pool behaves sits in the friend version alone, so a reader of the invite version gets no help with it.

The third is the tap setup. Both list rows fetch a UJUIEventListener with GetAddComponent, set cdTime to 0.7f and assign FriendInfoOnClick. If somebody tunes the cooldown on one tab only, friends and invites start to respond differently to the same gesture. The value deserves a single home.

I want three small private methods, one for each rule. FillFriendRow takes the FriendData and the FriendStruct and does the copying. SetRows takes the items, the count and a callback that fills one row. SetInfoOnClick takes the row object and attaches the tap handler. They sit together just above SetIconData, which FillFriendRow calls, so the shared row code reads as one group.

I considered one larger method that also covers the buttons, with a flag or a panel type to choose between them. That would put the remove, accept and reject wiring behind branches, although those lines are exactly where the tabs really differ. The search row also gets no tap listener in SetSearchFriend today, so a combined method would need yet another switch to avoid giving it one. Keeping the tap setup apart from the filling lets search call only FillFriendRow and stay without a listener there.

For the callback in SetRows I use Action<int, GameObject>. SetFriendData and SetInviteData already take an index and a GameObject, so both can be passed as they are, with no wrapper and no change of signature. The file would need an import of System for Action; it relies on that namespace already for DateTime, so no using line has to change.

The one place that needs care is the character value on invites. SetInviteData rewrites friend.character from 0 to 2 on the struct it has just read, while SetFriendData and SetSearchFriend do not. I must not move that into the shared method, because then friends and search results would have their stored value changed too, and whatever reads _friend later, probably the info screen, would receive a different number. So the rewrite stays in SetInviteData, with a comment that says it is particular to invites.

The order around that rewrite is worth a thought. At present it runs after the labels and before SetIconData; in my version it runs after FillFriendRow, so the icon is drawn while the value may still be 0. That gives the same picture, since SetIconData itself shows character 0 with character 2's icon. Leaving the rewrite after the assignment to _friend also keeps today's order between those two, so what the row holds afterwards does not depend on any assumption about how FriendStruct is declared.

Take a friend list with 5 pooled rows and 3 friends. Today the loop shows and fills rows 0, 1 and 2, and hides rows 3 and 4 because 3 >= 3 and 4 >= 3. Through SetRows the comparison is the same i >= dataCount, so the same three rows are filled in the same order, each switched on before its data is set. With 0 invites every row is hidden and the callback never runs, as now. SetFriendList still follows with Reposition and the nowFriendCount label, for which I keep the local dataCount.

Now take a search result whose last_login_time is 86400. Today the label first receives the text 86400 and then the output of TimeToText for that value, and the second is what remains. With FillFriendRow it receives only the TimeToText output. For an invite with character 0, the present lines store 2 and ask for the icon with 2; the new lines ask with 0, get character 2's icon anyway, and then store 2. Both end in the same state.

Recycled rows need the handlers to be assigned and not added, otherwise callbacks would pile up. The present code uses plain assignment on onClick for the remove, accept and reject buttons and for the row itself. SetInfoOnClick keeps the assignment, and I leave the button lines and their comments where they are, because they explain a point that still holds in each method.

No caller should notice anything. The friend sub-scene calls SetFriendList and SetInviteList without arguments and passes search replies to SearchReply, and none of those signatures move. The comment about the pool goes with the loop into SetRows, reworded from friends to entries because it now speaks for both lists. The method group conversion creates a small delegate on each rebuild, which is negligible for something that happens when a list reply arrives and not on every frame.

A test, or a manual check in the editor if the panel is hard to isolate, should pin down a few things. A list shorter than the pool hides exactly the surplus rows, and an empty one hides them all. The same record shows identical labels and icon on all three tabs. An invite with character 0 ends with 2 in its _friend, while a friend with character 0 keeps 0. Finally, tapping a friend row and an invite row both still reach FriendInfoOnClick with the 0.7 cooldown.

@@ -403,6 +403,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the first dataCount pooled rows through setData and hides the rest. With 5 rows
+        /// and 3 entries, rows 0 to 2 are shown and rows 3 and 4 are hidden. With more entries than
+        /// rows, the extra entries appear as rows are recycled in GridDragChange.
+        /// </summary>
+        private void SetRows(UICustomScrollViewItem[] items, int dataCount, Action<int, GameObject> setData)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                GameObject item = items[i].gameObject;
+                if (i >= dataCount)
+                {
+                    item.SetActive(false);
+                    continue;
+                }
+                item.SetActive(true);
+                setData(i, item);
+            }
+        }
+
+        /// <summary>
+        /// Shows one friend on a row; shared by the friend, invite and search rows.
+        /// </summary>
+        private void FillFriendRow(FriendData data, FriendStruct friend)
+        {
+            data._friend = friend;
+            data.friendName.text = friend.name;
+            data.lv.text = friend.lv.ToString();
+            data.score.text = friend.score.ToString();
+            data.ends.text = friend.ending.ToString();
+            SetIconData(data.character, friend.character);
+            data.lastLognTime.text = TimeToText(friend.last_login_time);
+        }
+
+        /// <summary>
+        /// Makes the whole row open the friend info, using a 0.7 second cooldown value.
+        /// </summary>
+        private void SetInfoOnClick(GameObject go)
+        {
+            UJUIEventListener tpsUEL = go.GetAddComponent<UJUIEventListener>();
+            tpsUEL.cdTime = 0.7f;
+            tpsUEL.onClick = FriendInfoOnClick;
+        }
+
         private void SetIconData(UISprite data, int character)
         {
             // Character 0 is shown with character 2's icon. For example, a friend with character 0
@@ -572,21 +616,8 @@
 
         public void SetFriendList()
         {
-            // Fills the first dataCount pooled rows and hides the rest. With 5 rows and 3 friends,
-            // rows 0 to 2 are shown and rows 3 and 4 are hidden. With more friends than rows, the
-            // extra friends appear as rows are recycled in GridDragChange.
             int dataCount = _player.PlayerFriend.FriendList.Count;
-            for (int i = 0; i < _friendScrollViewItems.Length; i++)
-            {
-                GameObject item = _friendScrollViewItems[i].gameObject;
-                if (i >= dataCount)
-                {
-                    item.SetActive(false);
-                    continue;
-                }
-                item.SetActive(true);
-                SetFriendData(i, item);
-            }
+            SetRows(_friendScrollViewItems, dataCount, SetFriendData);
             _listGrid.Reposition();
             nowFriendCount.text = dataCount.ToString();
 
@@ -607,25 +638,13 @@
             // collections must agree, or the lookup throws.
             string accID = _player.PlayerFriend.FriendListIds[idx];
             FriendStruct friend = _player.PlayerFriend.FriendList[accID];
-            data._friend = friend;
-
-            data.friendName.text = friend.name;
-
-            data.lv.text = friend.lv.ToString();
-            data.score.text = friend.score.ToString();
-            data.ends.text = friend.ending.ToString();
-            SetIconData(data.character, friend.character);
-            data.lastLognTime.text = TimeToText(friend.last_login_time);
+            FillFriendRow(data, friend);
 
             // onClick is assigned rather than added, so a recycled row keeps only the latest
             // handler.
             data.removeBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = ShowRemoveMsg;
 
-            UJUIEventListener tpsUEL = go.GetAddComponent<UJUIEventListener>();
-            // The row-wide listener opens the friend info through FriendInfoOnClick, using a 0.7
-            // second cooldown value.
-            tpsUEL.cdTime = 0.7f;
-            tpsUEL.onClick = FriendInfoOnClick;
+            SetInfoOnClick(go);
         }
 
         private void ShowRemoveMsg(GameObject o)
@@ -665,17 +684,7 @@
         public void SetInviteList()
         {
             int dataCount = _player.PlayerFriend.InviteList.Count;
-            for (int i = 0; i < _inviteScrollViewItems.Length; i++)
-            {
-                GameObject item = _inviteScrollViewItems[i].gameObject;
-                if (i >= dataCount)
-                {
-                    item.SetActive(false);
-                    continue;
-                }
-                item.SetActive(true);
-                SetInviteData(i, item);
-            }
+            SetRows(_inviteScrollViewItems, dataCount, SetInviteData);
             _inviteGrid.Reposition();
 
             _inviteScrollView.ResetPosition();
@@ -712,28 +721,21 @@
             }
 
             FriendStruct friend = _player.PlayerFriend.InviteList[accID];
-            data._friend = friend;
-
-            data.friendName.text = friend.name;
-
-            data.lv.text = friend.lv.ToString();
-            data.score.text = friend.score.ToString();
-            data.ends.text = friend.ending.ToString();
+            FillFriendRow(data, friend);
+
+            // Only invites have a stored character 0 rewritten to 2; the icon drawn above is the
+            // same either way.
             if (friend.character == 0)
             {
                 friend.character = 2;
             }
-            SetIconData(data.character, friend.character);
-            data.lastLognTime.text = TimeToText(friend.last_login_time);
 
             // As with friend rows, the handlers are replaced, so recycled rows do not pile up
             // callbacks. Both buttons must be direct children of the row.
             data.acceptBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = InviteAccept;
             data.rejectBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = InviteReject;
 
-            UJUIEventListener tpsUEL = go.GetAddComponent<UJUIEventListener>();
-            tpsUEL.cdTime = 0.7f;
-            tpsUEL.onClick = FriendInfoOnClick;
+            SetInfoOnClick(go);
         }
 
         private void InviteAccept(GameObject o)
@@ -822,15 +824,7 @@
                 return;
             }
 
-            _searchFriend._friend = friend;
-            _searchFriend.friendName.text = friend.name;
-
-            _searchFriend.lv.text = friend.lv.ToString();
-            _searchFriend.score.text = friend.score.ToString();
-            _searchFriend.ends.text = friend.ending.ToString();
-            SetIconData(_searchFriend.character, friend.character);
-            _searchFriend.lastLognTime.text = friend.last_login_time.ToString();
-            _searchFriend.lastLognTime.text = TimeToText(friend.last_login_time);
+            FillFriendRow(_searchFriend, friend);
             // A found account replaces the confirm button with the result row until ResetPanel
             // swaps them back.
             searchConfirm.gameObject.SetActive(false);
